Bitmaps with transparency come out badly when written as JPEG. The format has no alpha, and the image is handed to the encoder as it is, so clear areas show whatever colour lies beneath them, usually black. Callers have no say in this. Let a caller optionally choose a background colour for both saving methods, so that transparent and half-transparent pixels, including transparent palette entries, are blended onto it. If the encoder's retry redraws the image, it should use that colour too. Calls that choose no colour must behave as today, and 1bpp output stays as it is.

SaveAsJpg passes the bitmap straight to the JPEG encoder with only a quality parameter. JPEG stores no alpha, so for a 32bpp ARGB source the encoder can only drop that channel and keep the colour values beneath it. A cleared area in such a bitmap normally holds zeros in every channel, which turns into solid black. SaveImageData ends in the same call for everything that is not 1bpp, so it inherits the result.

There is already code that draws the picture over white, but it sits in the catch block and runs only when the first Save throws. An ARGB bitmap usually encodes without an exception, so the white fill never helps it. The outcome therefore depends on whether the encoder complains: black on the ordinary route, white on the retry. Neither is something the caller can influence.

Moving the white fill to the front for everybody would be the shortest cure, but it would alter the output of every existing call with a transparent image, and white is not right for every page. I prefer to make it a choice. Both public methods keep their three-argument form, which forwards a null background, and gain a form taking a nullable Color. I use separate overloads rather than an optional parameter so that the existing signatures remain exactly as they are, for compiled callers as well as for source.

When a background is given and the bitmap can be transparent, SaveAsJpg first draws it onto a 24bpp copy filled with that colour and then calls itself with the copy. The copy has neither alpha nor a palette, so the second call goes straight on to encoding and the recursion stops after one step. The encoder retry is then available to the flattened copy as well, without a second try block. Opaque bitmaps skip the extra drawing, because the background would be covered completely anyway.

Checking the pixel format alone is not enough to decide what can be transparent. Image.IsAlphaPixelFormat answers for the ARGB formats, but an 8bpp indexed image, such as one read from a GIF, reports no alpha there even when a palette entry is fully clear. For indexed formats I therefore also look for a palette entry whose A is below 255. This may flatten an image that never uses the entry, which costs one drawing pass and does no harm.

Take a 32bpp ARGB pixel of (0, 0, 0, 0). Under the present lines its colour part goes to the encoder as (0, 0, 0), so it is black. With Color.White as background the copy holds (255, 255, 255) at that place before encoding. A half-transparent red of (128, 255, 0, 0) is encoded today as full red, while over white it becomes roughly (255, 127, 127). JPEG loss then shifts these figures slightly. With no background, both pixels take the same route as now.

The retry does the same work of creating a copy, setting its resolution, filling it and drawing, so I move that into one private helper used by both places. The retry still picks 24bpp for an 8bpp indexed source and the source format otherwise, still sets the stream position to 0 just before saving, and still throws the first exception if it fails as well. Its fill becomes the chosen background, or white when there is none. The copy now sits in a using block, so it is also released when the second Save throws, which the present Dispose call at the end does not manage.

The helper forces the fill colour to be opaque. A background that is itself partly transparent has no meaning in a JPEG, and without this the result would depend on how the fill treats alpha. One consequence is that Color.Transparent acts as white, since its colour part is (255, 255, 255). The 1bpp route ignores the background altogether: it writes Group 4 data, not JPEG. The header comment needs to say this, and the comment in the catch block must stop promising a white copy in every case.

A test should save a small ARGB bitmap with a clear area through both methods, decode the stream and compare the area with the chosen colour within a small tolerance. It should repeat this with an 8bpp bitmap that has a transparent palette entry, and with a background that is not white, so that a fixed fill cannot pass. Further cases should pin that the three-argument form gives the same bytes as passing a null background, and that a 1bpp bitmap gives identical bytes with and without a colour. The returned value remains Format24bppRgb for anything written as JPEG, flattened or not.

@@ -1,7 +1,8 @@
 /*
  * Writes a bitmap's encoded image data to a stream. 1bpp images become raw CCITT Group 4 data
  * taken out of a TIFF encoded in memory, and every other format goes out as JPEG. The returned
- * pixel format reports what was written.
+ * pixel format reports what was written. A caller may choose a background colour that transparent
+ * images are blended onto before JPEG encoding; it has no effect on 1bpp images.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
   public static class BitmapExtension
   {
     public static PixelFormat SaveImageData(this Bitmap bitmap, Stream stream, long jpegQuality)
+    {
+      return SaveImageData(bitmap, stream, jpegQuality, null);
+    }
+
+    public static PixelFormat SaveImageData(this Bitmap bitmap, Stream stream, long jpegQuality, Color? background)
     {
       if (PixelFormat.Format1bppIndexed == bitmap.PixelFormat)
       {
@@ -44,11 +50,25 @@
         return bitmap.PixelFormat;
       }
 
-      return SaveAsJpg(bitmap, stream, jpegQuality);
+      return SaveAsJpg(bitmap, stream, jpegQuality, background);
     }
 
     public static PixelFormat SaveAsJpg(this Bitmap bitmap, Stream stream, long jpegQuality)
     {
+      return SaveAsJpg(bitmap, stream, jpegQuality, null);
+    }
+
+    public static PixelFormat SaveAsJpg(this Bitmap bitmap, Stream stream, long jpegQuality, Color? background)
+    {
+      // JPEG has no alpha, so without a background the encoder keeps the colour under clear pixels.
+      if (background.HasValue && CanBeTransparent(bitmap))
+      {
+        using (Bitmap flattened = DrawOnBackground(bitmap, PixelFormat.Format24bppRgb, background.Value))
+        {
+          return SaveAsJpg(flattened, stream, jpegQuality, background);
+        }
+      }
+
       try
       {
         bitmap.Save(stream, BitmapExt.GetImageCodecInfo("image/jpeg"), new EncoderParameters() { Param = { [0] = new EncoderParameter(Encoder.Quality, jpegQuality) } });
@@ -57,20 +77,16 @@
       {
         try
         {
-          // If direct encoding fails, the image is redrawn onto a white copy, with 8bpp indexed
-          // widened to 24bpp, and encoded again from stream position 0, which needs a seekable
-          // stream; if that also fails, the first exception is thrown.
+          // If direct encoding fails, the image is redrawn onto a copy filled with the background,
+          // or white when none is given, with 8bpp indexed widened to 24bpp, and encoded again from
+          // stream position 0, which needs a seekable stream; if that also fails, the first
+          // exception is thrown.
           PixelFormat pixelFormat = PixelFormat.Format8bppIndexed == bitmap.PixelFormat ? PixelFormat.Format24bppRgb : bitmap.PixelFormat;
-          Bitmap temp = new Bitmap(bitmap.Width, bitmap.Height, pixelFormat);
-          temp.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
-          using (Graphics graphics = Graphics.FromImage(temp))
+          using (Bitmap temp = DrawOnBackground(bitmap, pixelFormat, background ?? Color.White))
           {
-            graphics.FillRectangle(Brushes.White, new Rectangle(Point.Empty, temp.Size));
-            graphics.DrawImage(bitmap, Point.Empty);
+            stream.Position = 0;
+            temp.Save(stream, BitmapExt.GetImageCodecInfo("image/jpeg"), new EncoderParameters() { Param = { [0] = new EncoderParameter(Encoder.Quality, jpegQuality) } });
           }
-          stream.Position = 0;
-          temp.Save(stream, BitmapExt.GetImageCodecInfo("image/jpeg"), new EncoderParameters() { Param = { [0] = new EncoderParameter(Encoder.Quality, jpegQuality) } });
-          temp.Dispose();
         }
         catch
         {
@@ -79,5 +95,25 @@
       }
       return PixelFormat.Format24bppRgb;
     }
+
+    // Indexed formats report no alpha themselves; their transparency sits in the palette entries.
+    private static bool CanBeTransparent(Bitmap bitmap)
+    {
+      return Image.IsAlphaPixelFormat(bitmap.PixelFormat)
+        || (0 != (bitmap.PixelFormat & PixelFormat.Indexed) && Array.Exists(bitmap.Palette.Entries, entry => entry.A < 255));
+    }
+
+    // The background is always filled in as an opaque colour.
+    private static Bitmap DrawOnBackground(Bitmap bitmap, PixelFormat pixelFormat, Color background)
+    {
+      Bitmap copy = new Bitmap(bitmap.Width, bitmap.Height, pixelFormat);
+      copy.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+      using (Graphics graphics = Graphics.FromImage(copy))
+      {
+        graphics.Clear(Color.FromArgb(255, background));
+        graphics.DrawImage(bitmap, Point.Empty);
+      }
+      return copy;
+    }
   }
 }
